The soul ability widget gives sound feedback when the proposed soul total reaches a different ability, but the feedback is lopsided. Lowering the amount until the monster is back at the ability it already has, or at no ability at all, passes silently, although stepping down between two new abilities plays the cancel sound. Both sounds also vanish when no animation is assigned. Every drop to a lower growth step should be heard, with or without an animation, while opening the widget stays silent. A group without growth entries should open as having no further ability, instead of failing.

The widget keeps the last reached growth point in m_oldGrowthPoint so that the next redraw can compare it with the newly reached one. That is a sound idea, but the comparison sits inside the branch that decides whether the "New" marker is visible. The marker asks whether the reached entry differs from the ability the monster has now; the sound asks whether the total went up or down since the last redraw. Those are two questions, and nesting one inside the other is the cause of the missing sound.

Take growth points 10, 30 and 60 and a monster with 12 souls, whose present ability is the one at 10. Opening the widget leaves m_oldGrowthPoint at 10. Adding 25 gives 37, the entry at 30 is reached, its ability differs from m_nowAbilityId, and the level-up sound plays. The hint reads "+23". So far this is what I want, and it must stay.

Now the player lowers the amount to 5, so the total is 17. The reached entry is the one at 10 again, and its ability equals m_nowAbilityId. The outer condition is false, the marker is hidden, and neither sound call is considered. The stored point quietly falls from 30 to 10. With the comparison pulled out of the marker branch, 10 is less than 30 and the cancel sound plays.

The second silent case is a monster that starts below the first entry. With 4 souls and 8 added, the total of 12 reaches the entry at 10 and plays the level-up sound. Back at 0 added, index stays 0 and 4 >= 10 fails, so again nothing is heard. In the new form no entry is reached, the reached point counts as 0, and 0 against a stored 10 is a fall like any other.

There is a further condition around both sounds: m_ablityAnimation != null. It makes sense for the Play call, but the sounds do not need an animation. A layout that leaves the field empty therefore loses all audio as well. I want that check to cover only the animation itself, so the level-up sound follows the rise and the cancel sound follows the fall regardless of what is wired.

The smallest fix would be to add a cancel sound to the else branch that hides the marker. I do not like it, because that branch would need its own comparison, and index 0 there means either "the first entry is reached" or "nothing is reached yet". In the example with 4 souls, comparing against the entry at index 0 gives 10 against 10 and still misses the fall. The ambiguity has to go first, so I prefer to reshape the method around an explicit reached index.

FindReachedIndex walks the growth list while the total is at least the entry's GrowthPoint and returns the last such position, or NOT_REACHED, which is -1. For an ordered list this gives the same entry as the present scan: 37 gives position 1, 60 gives position 2, and exactly 30 gives position 1, since reaching a point counts. It relies on rising growth points just as the present scan does.

Once the index is explicit, the hint needs only one rule. The next entry is always the reached index plus one, and with -1 for "nothing reached" that is the first entry, so the two copies of the "+N" text collapse into one. For a total of 4 the next position is 0 and the label reads "+6", as before. For 60 the next position is past the end, so the number is hidden and the NEW_ABILITY_IS_NOTHING text appears, also as before.

That rule has a consequence for an empty list. Today the method reads the first entry straight away, so a group without growth entries fails on opening. In the new form the search returns -1, the next position is 0, and 0 is already past the end of an empty list, so the hint says there is no further ability. I am glad to have this, and the comment in Initialize that demands at least one entry has to change with it.

Opening needs care. Until now a fall back to the current ability could not sound, so Initialize could simply go through UpdateSoulNum. If the same instance is initialized again for a monster with a lower entry, the leftover m_oldGrowthPoint would now look like a fall and play the cancel sound on opening. I therefore give the shared work a private ApplySoulNum with a flag for feedback: Initialize passes false, and UpdateSoulNum passes true. The redraw still stores the reached point, so the first real change is judged against what is on screen.

Initialize also redraws the ability a second time and sets the two layout boxes again after the amount of 0 has been applied. An amount of 0 already selects the plain layout, and even if the soul limit clamps it below 0 the result is the same layout. The second redraw works from identical values, so dropping it changes nothing visible and leaves one place where the stored point is written on opening.

PopupEvolveSoul, PopupSoulBerryUse and PopupSoulSeedConfirm all call UpdateSoulNum with a single amount, so that signature stays. What they notice is the cancel sound on drops that used to be silent. If one of them already plays its own sound on a minus button, the two would probably overlap; that still has to be checked by ear. Repeating the same amount remains silent, because equal points trigger neither side.

The rise keeps its present restriction: it sounds only when the reached entry counts as new. If a negative amount ever takes the total below the current ability and it then climbs back, the marker is off and there is no level-up sound, which is right because nothing is gained. One nuance is the stored point, which today is reset to 0 whenever the master lookup returns no ability. I take it from the growth list alone. The two sources presumably agree, and using one of them keeps the comparison consistent with the entry it describes.

A test should pin the sequence rather than single calls. With points 10, 30, 60 and 12 souls: opening is silent, 25 added gives one level-up sound and the marker, 5 added gives one cancel sound and no marker, and 5 again gives nothing. With 4 souls, 8 and then 0 added should give level-up and then cancel. Both sequences deserve a run with the animation field empty, and the hint should be checked at 4, 10, 59 and 60, where it reads "+6", "+20", "+1" and the no-further-ability text.

@@ -3,8 +3,9 @@
  * would give, and how many more souls reach the next ability in the group's growth table.
  * Initialize reads the monster and loads the growth list. UpdateSoulNum clamps and stores the
  * added amount, and UpdateAbilityInfo redraws the name, icon, hint text and "New" marker from the
- * total. m_oldGrowthPoint carries the last reached growth point between redraws, so the sound
- * played depends on whether the total rose or fell.
+ * total. m_oldGrowthPoint carries the last reached growth point between redraws. Reaching a higher
+ * new ability plays the level-up sound, and every fall to a lower growth point plays the cancel
+ * sound. Opening the widget plays nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,15 @@
 	private bool m_isLock = false;									// リスト画面のロック
 
 	List<AbilityGrowthTable.AbilityGrowthData> m_grouthData = new List<AbilityGrowthTable.AbilityGrowthData>();
+	/// <summary>
+	/// Growth point reached at the last redraw, or 0 when the total was below the first entry.
+	/// </summary>
 	private int m_oldGrowthPoint = 0;
+
+	/// <summary>
+	/// Index returned when the total is below every growth entry.
+	/// </summary>
+	private const int NOT_REACHED = -1;
 
 	/// <summary>
 	/// ソウルヒント
@@ -97,8 +106,7 @@
 		}
 
 		m_grouthData.Clear();
-		// UpdateAbilityInfo reads index 0 of this list without a check, so the group needs at
-		// least one growth entry.
+		// A group without growth entries is drawn as having no further ability.
 		m_grouthData = MasterDataAssets.GetAllAbilityGrowthRecordByGroupId(m_abilityGroupId, 0);
 
 		// ソウル表示更新
@@ -107,22 +115,25 @@
 		SoulAfter.text = m_baseSoulNum.ToString();
 
 		// ソウル表示更新
-		UpdateSoulNum(0);
+		// No feedback here: the first redraw only records the growth point to compare against.
+		ApplySoulNum(0, false);
 
 		// アビリティ中身ボタンラベル
 		AbilityButtonLabel.text= UIManager.LocalizeKey("LIST_ABILITY");
-
-		// Starts in the "no change" layout. UpdateSoulNum(0) has already chosen the same layout.
-		BoxAddSoul.SetActive(false);
-		BoxNoSoul.SetActive(true);
-
-		UpdateAbilityInfo();
 	}
 
 	/// <summary>
 	/// 増減ソウル表示
 	/// </summary>
 	public void UpdateSoulNum(int addSoulNum)
+	{
+		ApplySoulNum(addSoulNum, true);
+	}
+
+	/// <summary>
+	/// Clamps and stores the added amount, then redraws. playFeedback allows sound and animation.
+	/// </summary>
+	private void ApplySoulNum(int addSoulNum, bool playFeedback)
 	{
 		// Caps the total at the soul limit. Example: base 90, limit 100, request +20 gives add 10
 		// and a total of 100.
@@ -149,7 +160,7 @@
 		SoulAfter.text = afterSoulNum.ToString();					// ソウル表示
 		DiffSoul.text = "+" + m_addSoulNum.ToString();				// 増減ソウル表示
 
-		UpdateAbilityInfo();	
+		UpdateAbilityInfo(playFeedback);
 	}
 
 	/// <summary>
@@ -166,54 +177,73 @@
 	/// <summary>
 	/// アビリティ中身を更新
 	/// </summary>
-	private void UpdateAbilityInfo()
-	{
-		
-		// After the branches, index points at the growth entry the total has reached. It stays 0
-		// when the total is below the first entry.
-		int index = 0;
+	private void UpdateAbilityInfo(bool playFeedback)
+	{
+		int soulNum = m_baseSoulNum + m_addSoulNum;
+		int reachedIndex = FindReachedIndex(soulNum);
+
+		UpdateNextAbilityHint(soulNum, reachedIndex + 1);
+		UpdateAbilityDetail(soulNum);
+
+		// "New" shows only when an entry is reached and its ability differs from the one the
+		// monster has now.
+		int reachedPoint = 0;
+		bool isNew = false;
+		if (reachedIndex != NOT_REACHED)
+		{
+			reachedPoint = m_grouthData[reachedIndex].GrowthPoint;
+			isNew = m_grouthData[reachedIndex].AbilityId != m_nowAbilityId;
+		}
+		NewSprite.gameObject.SetActive(isNew);
+
+		if (playFeedback)
+		{
+			PlayGrowthFeedback(reachedPoint, isNew);
+		}
+		m_oldGrowthPoint = reachedPoint;
+	}
+
+	/// <summary>
+	/// Finds the last growth entry the total has reached, or NOT_REACHED. The list is treated as
+	/// ordered by rising GrowthPoint. Example: points [10, 30, 60] and total 35 give index 1.
+	/// </summary>
+	private int FindReachedIndex(int soulNum)
+	{
+		int reachedIndex = NOT_REACHED;
+		for (int i = 0; i < m_grouthData.Count && soulNum >= m_grouthData[i].GrowthPoint; ++i)
+		{
+			reachedIndex = i;
+		}
+		return reachedIndex;
+	}
+
+	/// <summary>
+	/// 次のアビリティまでのソウル数を表示
+	/// </summary>
+	private void UpdateNextAbilityHint(int soulNum, int nextIndex)
+	{
+		// Past the last entry there is no further ability, so the counter is hidden.
+		if (nextIndex >= m_grouthData.Count)
+		{
+			NextAbilityNumber.gameObject.SetActive(false);
+			NextAbilityText.text = UIManager.LocalizeKey("NEW_ABILITY_IS_NOTHING");
+			return;
+		}
+
+		// Example: next point 10, total 4 shows "+6".
+		int headTxt = m_grouthData[nextIndex].GrowthPoint - soulNum;
+		NextAbilityNumber.text = "+" + headTxt.ToString();
+		NextAbilityNumber.gameObject.SetActive(true);
+		NextAbilityText.text = "      " + UIManager.LocalizeKey("SOUL_ABILITY_INFO_HINT");
+	}
+
+	/// <summary>
+	/// アビリティ名、テキスト、画像を表示
+	/// </summary>
+	private void UpdateAbilityDetail(int soulNum)
+	{
 		//スキルデータ
-		AbilityTable.AbilityData abilityData = masterDataManager.Instance.getSoulAbilityMasterData(m_abilityGroupId, m_baseSoulNum + m_addSoulNum);
-
-		//思念のかけらを表示する
-		if (m_baseSoulNum + m_addSoulNum < m_grouthData[index].GrowthPoint)
-		{
-			// Below the first growth point, the hint shows the distance to it. Example: first
-			// point 10, total 4 shows "+6".
-			int headTxt = m_grouthData[index].GrowthPoint -  m_baseSoulNum - m_addSoulNum;
-			NextAbilityNumber.text = "+" + headTxt.ToString();
-			NextAbilityNumber.gameObject.SetActive(true);
-			NextAbilityText.text = "      " + UIManager.LocalizeKey("SOUL_ABILITY_INFO_HINT");
-
-		}
-		else
-		{
-			//ソウルからを探し出す
-			for (index = 0; index < m_grouthData.Count; ++index)
-			{
-				// The scan treats the list as ordered by rising GrowthPoint. Reaching the last
-				// entry means no further ability, so the counter is hidden.
-				if (index == m_grouthData.Count - 1 )
-				{
-					NextAbilityNumber.gameObject.SetActive(false);
-					NextAbilityText.text = UIManager.LocalizeKey("NEW_ABILITY_IS_NOTHING");
-					break;
-				}
-
-				// Example: points [10, 30, 60] and total 35. At index 0, 35 < 30 fails; at index
-				// 1, 35 < 60 holds, so "+25" is shown and index stays 1.
-				if(m_baseSoulNum + m_addSoulNum < m_grouthData[index + 1].GrowthPoint)
-				{
-
-					int headTxt = m_grouthData[index + 1].GrowthPoint - m_baseSoulNum - m_addSoulNum;
-					NextAbilityNumber.text = "+" + headTxt.ToString();
-					NextAbilityNumber.gameObject.SetActive(true);
-					NextAbilityText.text = "      " + UIManager.LocalizeKey("SOUL_ABILITY_INFO_HINT");
-					break;
-				}
-			}
-		}
-
+		AbilityTable.AbilityData abilityData = masterDataManager.Instance.getSoulAbilityMasterData(m_abilityGroupId, soulNum);
 
 		if ( abilityData != null )
 		{
@@ -231,39 +261,26 @@
 			AbilityTex.gameObject.SetActive(false);
 		}
 
-		// "New" shows only when the reached entry's ability differs from the one the monster has
-		// now and the total actually reaches that entry.
-		if( m_grouthData[index].AbilityId != m_nowAbilityId && m_baseSoulNum + m_addSoulNum >= m_grouthData[index].GrowthPoint )
-		{
-			NewSprite.gameObject.SetActive(true);
-			if(m_ablityAnimation != null)
+	}
+
+	/// <summary>
+	/// Plays the sound for a move between growth points. A fall always plays the cancel sound,
+	/// also back to the current ability or to none. A rise plays only for a new ability, and the
+	/// same point plays nothing.
+	/// </summary>
+	private void PlayGrowthFeedback(int reachedPoint, bool isNew)
+	{
+		if (reachedPoint < m_oldGrowthPoint)
+		{
+			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
+		}
+		else if (isNew && reachedPoint > m_oldGrowthPoint)
+		{
+			if (m_ablityAnimation != null)
 			{
-				// Going up to a higher growth point than last time plays the animation and the
-				// level-up sound. Going down plays only the cancel sound, and the same point plays
-				// nothing.
-				if ( m_oldGrowthPoint < m_grouthData[index].GrowthPoint )
-				{m_ablityAnimation.Play();
-					GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MONSTER_LV_UP);
-				}
-				else if( m_oldGrowthPoint > m_grouthData[index].GrowthPoint )
-				{ 
-					GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
-				}
+				m_ablityAnimation.Play();
 			}
-		}
-		else
-		{
-			NewSprite.gameObject.SetActive(false);
-		}
-
-		// A total with no ability resets the stored point to 0, so the next reached entry counts
-		// as a rise.
-		if( abilityData != null )
-		{
-			m_oldGrowthPoint = m_grouthData[index].GrowthPoint;
-		}else
-		{
-			m_oldGrowthPoint = 0;
+			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MONSTER_LV_UP);
 		}
 	}
 }
